Both places that act on a swap quote work out the canonical token's address and its decimals separately, including the fallback used when decimals are missing. That rule should exist once, so the two swap paths cannot drift apart on token scale. Deposit behaviour must stay exactly the same.

AlphaSwapToCanonicalAsync and the swap branch that sets canonicalSymbol each pull the same two facts out of the quote's canonical_token node. The address becomes an empty string when absent, and the decimals go through MelratixHelpers.ToNumber, are cast to int, and are replaced by 6 unless positive. The expressions match today, but nothing keeps them matching. The fallback is a domain rule about how raw token units are read, so a change made in only one place would scale the same token differently depending on the path.

I want one private static reader that takes the quote and returns the address and decimals together, since both callers need both. The symbol stays out: only one path reads it, and its fallback wording belongs to the text that path builds. I could merge the whole swap sequence instead, but the two paths probably differ in what they report to the user, and that would be a much larger change for a small duplicated rule. A tuple is enough here, because the pair is unpacked immediately and never travels further.

The results are the same before and after. A quote with decimals 18 gives 18 in both paths under the present lines and through the shared reader. A quote with decimals 0 gives 6 in both cases, because the test is still strictly greater than zero. A quote without a canonical_token node still yields an empty address, and its decimals still come from passing null to ToNumber, which probably returns zero and so leads to 6.

One detail needs care in the second path: decimals is an existing variable there that gets overwritten, not a new one. The deconstruction therefore has to declare canonicalAddress while assigning to decimals, and the comment about its changed meaning stays beside that assignment. EnsureChain still runs after these values are read. A test should pin down a positive decimals value, a zero and a missing one on each path, checking that both settle on the same scale.

@@ -284,6 +284,15 @@
     /// </summary>
     private sealed record Swapped(int Decimals, BigInteger ReceivedRaw, string Token);
 
+    /// <summary>Address and decimals of the canonical token named by a swap quote.</summary>
+    private static (string Address, int Decimals) ReadCanonicalToken(JsonObject quote)
+    {
+        var token = quote["canonical_token"];
+        var dec = (int)MelratixHelpers.ToNumber(token?["decimals"]);
+        // Canonical decimals default to 6 when the quote gives zero or none.
+        return (token?["address"]?.ToString() ?? "", dec > 0 ? dec : 6);
+    }
+
     /// <summary>Non-Arbitrum EVM "alpha" deposits: swap token→USDC
     /// ahead of the treasury transfer. Returns the USDC actually received.</summary>
     private async Task<Swapped> AlphaSwapToCanonicalAsync(DepositWallet wallet, double amount, MelratixDepositModel.DepositAsset asset)
@@ -294,10 +303,7 @@
         // throws and nothing is sent.
         if (!(quote["swap_required"]?.GetValueKind() == System.Text.Json.JsonValueKind.True && quote["swap_tx"] is JsonObject swapTx))
             throw new InvalidOperationException("No swap route available for this token.");
-        var canonicalAddress = quote["canonical_token"]?["address"]?.ToString() ?? "";
-        var dec = (int)MelratixHelpers.ToNumber(quote["canonical_token"]?["decimals"]);
-        // Canonical decimals default to 6 when the quote gives zero or none.
-        var decimals = dec > 0 ? dec : 6;
+        var (canonicalAddress, decimals) = ReadCanonicalToken(quote);
         wallet.EnsureChain(swapTx["chain_id"]);
 
         Step("approve", $"Approve {asset.Token.Symbol} for the swap…");
@@ -403,11 +409,9 @@
             // on unchanged.
             if (swapRequired && quote["swap_tx"] is JsonObject swapTx)
             {
-                var canonicalAddress = quote["canonical_token"]?["address"]?.ToString() ?? "";
+                // From here on, decimals refers to the canonical token, not the deposited asset.
+                (var canonicalAddress, decimals) = ReadCanonicalToken(quote);
                 var canonicalSymbol = quote["canonical_token"]?["symbol"]?.ToString() is { Length: > 0 } symbol ? symbol : "the canonical token";
-                var dec = (int)MelratixHelpers.ToNumber(quote["canonical_token"]?["decimals"]);
-                // From here on, decimals refers to the canonical token, not the deposited asset.
-                decimals = dec > 0 ? dec : 6;
                 wallet.EnsureChain(swapTx["chain_id"]);
 
                 Step("approve", $"Approve {tokenSymbol} for the swap…");
